The product type's name handling is hard to follow. The `Nazwa` getter buries its three outcomes in nested conditions, repeats the full path to the application language code at every step, and mixes returning a name with filling in missing translations. `NazwaTr` and `NazwaTrStr` pack further rules into dense lines, and `IdTypu` and `Clone` carry needless repetition of the same sort. Make this class state each rule once and read straight through, so the translation rules can be checked at a glance. Returned names, stored translations, the XML definition and clones must all stay exactly as they are.

The heart of this is the `Nazwa` getter. It has three outcomes: with no application language it returns the plain `_Nazwa`; with a language and a usable translation it returns that translation; with a language, no translation and a non-empty plain name it copies the plain name into `_NazwaTr` and returns it. Today those outcomes sit at three different depths, and the simplest one comes last, after the closing brace of a block that a reader has to hold in mind the whole way down.

The second source of noise is the language code. `com.qualelix.System7.LB.JezykAplikacji.Kod` is spelled out in full four times: in the outer test, in the call to `Tekst`, in `ContainsKey` and in `Add`. Nothing in the getter wants a different value at each step; all four mean the language this call is answering for. Reading it once into a local says that directly. It also means the key that is tested and the key that is added cannot differ within one call, which the present form only assumes. With a code that is stable during the call, which is probably always the case, the result is identical.

Once the code is in a local, the getter can turn into guard clauses. An empty `kod` returns `_Nazwa` at once. Then `s` is looked up, and if it has text, or if `_Nazwa` has none, `s` goes back. That condition is the exact negation of the present inner test, so the copying step is reached in precisely the same cases. What remains is the copy itself, followed by `return _Nazwa`.

One detail deserves care in the flattening. When both the translation and the plain name are empty, the present code returns `s`, not `_Nazwa`. Those can differ: `s` could be an empty string while `_Nazwa` is null, or the reverse. It would be tempting to fold this case into a shared fallback that returns `_Nazwa`, but a caller that distinguishes null from empty would then get something else. I keep returning `s` there and put a short comment above the test to explain it.

Take `_Nazwa` as "Krew", the language code as "en", and suppose `Tekst("en")` gives an empty result with no "en" entry present. The present lines set `TekstBazowy` to "Krew", add "en" with "Krew" and return "Krew". The new lines skip the first guard because `kod` is "en", skip the second because `s` is empty and `_Nazwa` is not, do the same two writes and return "Krew". With the language code empty instead, both forms return "Krew" and leave `_NazwaTr` untouched. With "en" and a stored translation of "Blood", both return "Blood" and write nothing.

The copying moves into a private method, `UzupelnijNazweTr`, so that the getter reads as a decision and the write to `_NazwaTr` has a name of its own. It keeps the `ContainsKey` check as it stands, and that check matters: if an entry for the language exists but is empty, the base text is set and the empty entry stays as it was. Replacing the check with an indexer assignment would be shorter, but it would overwrite that entry and so change what is stored. The emptiness test in `NazwaTr` gets a name too, `NazwaTrPusta`, and sits next to the copying method so the two rules can be compared.

I considered going further and having `NazwaTr` use the same copying method, since both getters fill the base text. They are not the same operation, though. `NazwaTr` assigns the value of the virtual `Nazwa` property, which may be a translated text or an override's result, while the `Nazwa` getter copies the `_Nazwa` field and adds a language entry. With no application language set, `NazwaTr` fills only the base text. Merging them would need a flag or would shift behaviour, so I leave that assignment alone and name only the condition.

`NazwaTrStr` keeps its logic and gets room to breathe. The getter still refreshes `_NazwaTrStr` from `DefinicjaXml` before returning it; the field is protected, so a derived class may read it, and dropping the write would not be safe. The setter still ignores null, now through an early return, and still goes through the `NazwaTr` property rather than the field, because the comment above it says the seeding from `Nazwa` has to happen first.

The two remaining spots are the same kind of repetition on a small scale. `IdTypu` spells out the namespace of `TypProdukcyjnyWSystem7` although the field directly above uses the short name, so both clearly resolve to one type. `Clone` casts the result of `MemberwiseClone` to `TypProduktu`, stores it in a local and returns it as `object`; the cast cannot fail and its type is lost immediately. Returning the copy directly gives the same object. The process code casts what `Clone` returns back to `TypProduktu`, and that cast keeps working because the runtime type does not change. The note about the shallow copy stays true.

I also looked at turning the simple properties into automatic ones, which would remove more lines. The class is marked `Serializable` and persistent, and field names may be part of what is serialized or mapped, so renaming backing fields behind the scenes is a risk that a readability change should not take. Every field keeps its name, type and initial value, and the only new members are two private methods.

A test should pin down the getter's branches: no language, translation present, translation missing with a plain name, and both missing, where the result is whatever `Tekst` returns. It should also check the contents of `Tlumaczenia` and `TekstBazowy` after the copying case, including an existing empty entry that must survive. For `NazwaTrStr`, assigning null should leave the definition alone. For `Clone`, the result should be a separate `TypProduktu` that shares the same `_NazwaTr` object.

@@ -19,7 +19,7 @@
 		#region Property
 
 		private TypProdukcyjnyWSystem7 _IdTypu;
-		public virtual com.qualelix.System7.LB.TypProdukcyjnyWSystem7 IdTypu
+		public virtual TypProdukcyjnyWSystem7 IdTypu
 		{
             get { return _IdTypu; }
             set { _IdTypu = value; }
@@ -30,18 +30,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(com.qualelix.System7.LB.JezykAplikacji.Kod))
-                {
-                    string s = _NazwaTr.Tekst(com.qualelix.System7.LB.JezykAplikacji.Kod);
-                    if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(_Nazwa))
-                    {
-                        _NazwaTr.TekstBazowy = _Nazwa;
-                        if (!_NazwaTr.Tlumaczenia.ContainsKey(com.qualelix.System7.LB.JezykAplikacji.Kod))
-                            _NazwaTr.Tlumaczenia.Add(com.qualelix.System7.LB.JezykAplikacji.Kod, _Nazwa);
-                        return _Nazwa;
-                    }
+                string kod = com.qualelix.System7.LB.JezykAplikacji.Kod;
+                if (string.IsNullOrEmpty(kod))
+                    return _Nazwa;
+
+                // Without a plain name there is nothing to copy, so s is returned even when empty.
+                string s = _NazwaTr.Tekst(kod);
+                if (!string.IsNullOrEmpty(s) || string.IsNullOrEmpty(_Nazwa))
                     return s;
-                }
+
+                UzupelnijNazweTr(kod);
                 return _Nazwa;
             }
             // Changes only _Nazwa. Unlike TypOperacji.NazwaTypu, it leaves any entry the getter
@@ -53,7 +51,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
+                if (NazwaTrPusta())
                     _NazwaTr.TekstBazowy = Nazwa;
                 return _NazwaTr;
             }
@@ -62,10 +60,21 @@
         protected string _NazwaTrStr = string.Empty;
 		public virtual string NazwaTrStr
 		{
-			get { _NazwaTrStr = _NazwaTr.DefinicjaXml; return _NazwaTrStr; }
+			get
+			{
+				_NazwaTrStr = _NazwaTr.DefinicjaXml;
+				return _NazwaTrStr;
+			}
 			// Goes through the NazwaTr property, so an empty TekstTlumaczony is first seeded from
 			// Nazwa before DefinicjaXml is assigned.
-			set { if (value != null) { _NazwaTrStr = value; NazwaTr.DefinicjaXml = _NazwaTrStr; } }
+			set
+			{
+				if (value == null)
+					return;
+
+				_NazwaTrStr = value;
+				NazwaTr.DefinicjaXml = _NazwaTrStr;
+			}
 		}
 
 		private string _Klasa;
@@ -89,6 +98,22 @@
 			set { _Status = value; }
 		}
 		#endregion
+		#region Tlumaczenie nazwy
+		// True while _NazwaTr holds neither a base text nor any translation.
+		private bool NazwaTrPusta()
+		{
+			return string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0;
+		}
+
+		// Makes _Nazwa the base text and, unless _NazwaTr already has an entry for kod, the
+		// translation for kod as well. An existing entry is kept, even an empty one.
+		private void UzupelnijNazweTr(string kod)
+		{
+			_NazwaTr.TekstBazowy = _Nazwa;
+			if (!_NazwaTr.Tlumaczenia.ContainsKey(kod))
+				_NazwaTr.Tlumaczenia.Add(kod, _Nazwa);
+		}
+		#endregion
 		#region Constructor
 		public TypProduktu()
 		{}
@@ -99,8 +124,7 @@
 		{
 			// Shallow copy: _NazwaTr and _DefinicjaEtykiety are the same objects in both
 			// instances.
-			TypProduktu typProduktu = (TypProduktu)MemberwiseClone();
-			return typProduktu;
+			return MemberwiseClone();
 		}
 		#endregion
 	}
